Range handling in SpanSearch slows down badly on long texts with many protected regions. SubtractSpans rebuilds its whole list of pieces for every keep range, and FindRuleMatches compares every candidate match with every forbidden range, so the work grows with the product of the two counts. The rules for ordering, repeats and overlap are also written out separately in several methods. The cost should follow the number of ranges and matches much more closely, and those rules should be easy to find and check. Every public method must keep its signature and return the same spans in the same order.

The range arithmetic here is correct, but two methods do it the expensive way. SubtractSpans starts with one piece and, for each keep range, allocates a fresh list and tests every current piece against that range. FindRuleMatches calls Any over the whole forbidden list for each match that survives the length and validator checks. Both are harmless on a short text and poor on a long one, because protected regions and candidates tend to grow together.

The subtraction case is easy to put a number on. With a thousand separate keep ranges that all lie strictly inside the starting range, each one adds a piece, so the inner loop runs once, then twice, and so on up to a thousand times. That is 500,500 overlap tests plus a thousand discarded lists. The answer itself is only the gaps between the ranges, which a single walk from left to right can read off.

For SubtractSpans I therefore first select the keep ranges that overlap the input range, sort those, and walk them with a cursor. If the cursor is before the start of the next range, the stretch between them is a leftover piece. The cursor then moves to the larger of its own position and the end of that range. Whatever remains between the cursor and the end of the input becomes the last piece.

The selection before the sort matters. A caller probably subtracts the same keep list from many small spans, and sorting the full list each time would cost more than the present loop does when almost nothing overlaps. Filtering is one linear pass, and only the ranges that really cut are sorted. It is also safe: a keep range that misses the whole input cannot touch any piece of it.

Take (0,10) with keep ranges (3,5) and (4,8). The present lines first produce (0,3),(5,10), then cut the second piece and end with (0,3),(8,10). The new walk emits (0,3) with the cursor at 0, moves to 5, sees that 4 is not beyond 5, moves to 8, and closes with (8,10). The pair is the same, and feeding the keep ranges in the other order gives it too.

Degenerate input needs care, since the same results are required. An empty keep range such as (4,4) inside (0,10) splits the input today into (0,4),(4,10). That looks odd, but somebody may rely on it, so the new selection keeps such a range and the walk splits at the same spot. An empty input that no keep range overlaps still comes back as itself, because the no-cuts branch returns the original pair unchanged. I assume that keep ranges never end before they start, since such a pair is not a range at all.

For forbidden ranges the question differs: given a match, does any range overlap it? The present test asks for a range that starts before the match ends and ends after the match starts. If the ranges are sorted by start, those satisfying the first half form a prefix. The second half then holds for some member of that prefix exactly when the furthest end in the prefix is greater than the match start. So I store the starts and, beside each, the furthest end reached so far, and answer with one binary search and one comparison.

The running furthest end is what makes this right for nested ranges. Suppose the forbidden ranges are (0,50) and (10,12), and the match is (20,25). Today Any finds (0,50) and the match is dropped. A search that looked only at the nearest earlier start would see (10,12) and wrongly let the match through. With the stored values 50 and 50, the prefix for end 25 has two members, and 50 is greater than 20, so the match is still dropped. A match at (50,55) only touches the first range, and 50 is not greater than 50, so it is allowed, as now.

I considered merging the forbidden ranges into disjoint blocks, which would also permit a binary search. I prefer the running maximum because it restates the present condition directly and needs no decision about whether touching or empty ranges should be joined. An empty forbidden range strictly inside a match rejects it today, and the same two comparisons still do so. A pointer that advances alongside the matches would avoid the search, but it would assume that matches arrive in order, and with several pattern entries the scan starts over for each entry.

FindMergedRuleMatches builds a combined list of tertiary spans and caller ranges and hands it to FindRuleMatches. I want it to build the lookup straight from the two sequences, so the scan moves into a private method that accepts the prepared lookup, and the public FindRuleMatches becomes a thin entry that prepares one. The length check, the validator check and the forbidden check keep their order, so the validator sees the same candidates as before.

The merge step is already linear after its sort, so it is not a speed problem. I still move it next to the other range rules, because its strict comparison is what makes (3,8) and (8,10) stay separate, and that choice belongs beside the overlap lookup that treats touching the same way. The present sort orders equal starts by descending length. For equal starts that is the same as descending end, which is simpler to state. LINQ ordering is stable, so two matches with identical bounds still keep the detail of the one that came first.

FindSortedUniqueSpans and FindSpansWithKeys both finish by dropping repeats and ordering by start, then end, one through a set and the other through Distinct. A shared helper can sort the list in place and skip equal neighbours. That sort is not stable, but equal pairs of integers cannot be told apart, so it does not matter here. The early return in FindSpansWithKeys, taken when there are no keys, stays in match order. Two comments mention the set and the Distinct call and would become false, so they change with the code.

On the outside nothing should be noticeable except time. The public signatures stay, including the list type that FindRuleMatches takes for its forbidden ranges. As far as I know the program, the obligation finder uses the word predicates such as ContainsKeyword and ContainsAnyTokenMatch, and this work does not involve them. I keep the lookup private: it lives for one call, so the class still holds no state between calls.

Tests should pin the equivalence rather than the speed. For subtraction I would cover unordered and nested keep ranges, touching ends, full coverage giving an empty list, and the (4,4) split. For rule matches I would cover the nested forbidden case above, a touching range, and no forbidden ranges at all. A randomised comparison against the plain pairwise definitions over small integers would be a cheap extra guard. For merging, (0,5,A),(3,8,B),(8,10,C) must still become (0,8,A),(8,10,C), and two equal-bounds matches must keep the first detail.

@@ -5,7 +5,9 @@
  * spans that callers can pass to SubtractSpans as keep regions, or to FindRuleMatches as forbidden
  * regions. The small predicates (IsFullPatternMatch, HasWordMatch, IsInExclusionList,
  * MatchesCodePattern) are reused by the extension and trimming steps further down. No state is
- * kept between calls; every setting comes from the lexicon argument.
+ * kept between calls; every setting comes from the lexicon argument. The range helpers at the end
+ * of the class (SortUnique, MergeOverlapping, RangeIndex) hold the shared ordering and overlap
+ * rules, and spare the finders from comparing every match with every range.
  */
 #nullable enable
 using System;
@@ -31,35 +33,36 @@
             aa.AddressPattern().FindIter(ab).Select(m => m.Span()).ToList();
 
         /// <summary>
-        /// Removes every keep range from [aa, ab) and returns what is left. Each keep range is
-        /// applied to all current pieces in turn: a piece it misses stays whole, and a piece it
-        /// overlaps is cut into its left and right leftovers. Example: (0,10) minus (3,5) gives
-        /// (0,3),(5,10); then minus (4,8) gives (0,3),(8,10).
+        /// Removes every keep range from [aa, ab) and returns what is left, in text order. The keep
+        /// ranges may come in any order and may overlap each other. Those that cut the input are
+        /// sorted once and walked from left to right, and each gap in front of one becomes a piece.
+        /// Example: (0,10) minus (3,5) and (4,8) gives (0,3),(8,10).
         /// </summary>
         public static List<(int, int)> SubtractSpans(int aa, int ab, IReadOnlyList<(int, int)> keep)
         {
-            var parts = new List<(int, int)>{(aa, ab)};
-            foreach (var (ae, af) in keep)
-            {
-                var next = new List<(int, int)>();
-                foreach (var (ai, aj) in parts)
-                {
-                    // Ranges that only touch do not overlap because ends are exclusive, so keep
-                    // (3,5) leaves piece (0,3) whole.
-                    if (af <= ai || aj <= ae)
-                        next.Add((ai, aj));
-                    else
-                    {
-                        // Only non-empty leftovers are added, so a keep range that covers a piece
-                        // entirely makes it vanish.
-                        if (ai < ae)
-                            next.Add((ai, ae));
-                        if (af < aj)
-                            next.Add((af, aj));
-                    }
-                }
-                parts = next;
-            }
+            var parts = new List<(int, int)>();
+            // Ranges that only touch do not overlap because ends are exclusive, so keep (3,5)
+            // leaves the input (0,3) whole. Filtering first means only real cuts are sorted.
+            var cuts = keep.Where(k => aa < k.Item2 && k.Item1 < ab).ToList();
+            if (cuts.Count == 0)
+            {
+                parts.Add((aa, ab));
+                return parts;
+            }
+            cuts.Sort();
+            // Everything before the cursor is already either kept out or added as a piece.
+            int cursor = aa;
+            foreach (var (ae, af) in cuts)
+            {
+                // Only non-empty gaps are added, so an input that is covered entirely gives no
+                // pieces. An empty keep range still splits the piece it falls inside.
+                if (cursor < ae)
+                    parts.Add((cursor, ae));
+                // A keep range nested in an earlier one must not move the cursor back.
+                cursor = Math.Max(cursor, af);
+            }
+            if (cursor < ab)
+                parts.Add((cursor, ab));
             return parts;
         }
 
@@ -316,15 +319,15 @@
         }
 
         /// <summary>
-        /// The set drops spans found by both patterns, and the result is ordered by start, then
+        /// A span found by both patterns appears once, and the result is ordered by start, then
         /// end.
         /// </summary>
         public static List<(int, int)> FindSortedUniqueSpans(Caltania.Privacy.Engine.Lexicon aa, string ab)
         {
-            var ac      = new HashSet<(int, int)>();
+            var ac      = new List<(int, int)>();
             foreach (Caltania.Privacy.Engine.PyMatch ae in aa.TokenPattern().FindIter(ab)) ac.Add(ae.Span());
             foreach (Caltania.Privacy.Engine.PyMatch af in aa.SecretPattern().FindIter(ab)) ac.Add(af.Span());
-            return ac.OrderBy(p => p.Item1).ThenBy(p => p.Item2).ToList();
+            return SortUnique(ac);
         }
 
         /// <summary>
@@ -382,8 +385,8 @@
                 if (ae.Contains(TextHelpers.NormalizeLower(FirstGroupValue(ak, aa.TokenOffsets()))))
                     ad.Add(ak.Span());
 
-            // Key order does not change the output, because the final Distinct and sort by start
-            // then end fix the result.
+            // Key order does not change the output, because SortUnique drops repeats and fixes the
+            // order of the result.
             var ai = ae.OrderByDescending(a => a.Length).ThenBy(a => a, StringComparer.Ordinal);
             foreach (string av in ai)
             {
@@ -393,7 +396,7 @@
                 foreach (Caltania.Privacy.Engine.PyMatch am in aa.GetLiteralPattern(al).FindIter(ab))
                     ad.Add(am.Span());
             }
-            return ad.Distinct().OrderBy(p => p.Item1).ThenBy(p => p.Item2).ToList();
+            return SortUnique(ad);
         }
 
         /// <summary>
@@ -403,7 +406,16 @@
         /// that only touch are allowed.
         /// </summary>
         public static List<(int, int, string, string)> FindRuleMatches(Caltania.Privacy.Engine.Lexicon aa, string ab,
-            ICollection<string> ac, IReadOnlyList<(int, int)> forbidden)
+            ICollection<string> ac, IReadOnlyList<(int, int)> forbidden) =>
+            CollectRuleMatches(aa, ab, ac, new RangeIndex(forbidden));
+
+        /// <summary>
+        /// Does the scan for FindRuleMatches and FindMergedRuleMatches. The forbidden ranges arrive
+        /// already indexed, so each candidate costs one lookup however many ranges there are.
+        /// Results come in entry order, then in match order within an entry.
+        /// </summary>
+        static List<(int, int, string, string)> CollectRuleMatches(Caltania.Privacy.Engine.Lexicon aa, string ab,
+            ICollection<string> ac, RangeIndex forbidden)
         {
             var r = new List<(int, int, string, string)>();
             foreach (var h in aa.PatternEntries())
@@ -415,7 +427,7 @@
                     int a   = ah.End(h.GetLimit());
                     if (a - ac0 < aa.PatternMinLength()) continue;
                     if (h.Validator != null && !h.Validator.Passes(ab.Substring(ac0, a - ac0))) continue;
-                    if (forbidden.Any(z => ac0 < z.Item2 && z.Item1 < a)) continue;
+                    if (forbidden.Overlaps(ac0, a)) continue;
                     r.Add((ac0, a, h.GetDetail(), h.GetLabel()));
                 }
             }
@@ -431,24 +443,8 @@
         public static List<(int, int, string)> FindMergedRuleMatches(Caltania.Privacy.Engine.Lexicon aa, string ab,
             ICollection<string> ac, IEnumerable<(int, int)> forbidden)
         {
-            var fb = FindSpansTertiary(aa, ab);
-            fb.AddRange(forbidden);
-            var r          = FindRuleMatches(aa, ab, ac, fb);
-            // Among matches with equal starts, the longer one sorts first, so its detail is the
-            // one kept.
-            var items      = r.OrderBy(o => o.Item1).ThenBy(o => -(o.Item2 - o.Item1)).ToList();
-            var merged     = new List<(int, int, string)>();
-            foreach (var (ac0, a, b, _) in items)
-            {
-                if (merged.Count > 0 && ac0 < merged[merged.Count - 1].Item2)
-                {
-                    var prev = merged[merged.Count - 1];
-                    merged[merged.Count - 1] = (prev.Item1, Math.Max(prev.Item2, a), prev.Item3);
-                }
-                else
-                    merged.Add((ac0, a, b));
-            }
-            return merged;
+            var fb = new RangeIndex(FindSpansTertiary(aa, ab).Concat(forbidden));
+            return MergeOverlapping(CollectRuleMatches(aa, ab, ac, fb));
         }
 
         /// <summary>
@@ -602,5 +598,100 @@
         /// Slices the text from the span's start to its end using TextHelpers.Slice.
         /// </summary>
         internal static string SliceBySpan(string aa, (int, int) span) => TextHelpers.Slice(aa, span.Item1, span.Item2);
+
+        /// <summary>
+        /// Sorts the given list in place by start, then end, and returns a new list without
+        /// repeats. Spans that overlap but differ are all kept.
+        /// </summary>
+        static List<(int, int)> SortUnique(List<(int, int)> spans)
+        {
+            // Pairs compare by their first item, then by their second.
+            spans.Sort();
+            var unique = new List<(int, int)>(spans.Count);
+            foreach (var span in spans)
+            {
+                // After sorting, equal spans are neighbours, so only the last one added matters.
+                if (unique.Count == 0 || !unique[unique.Count - 1].Equals(span))
+                    unique.Add(span);
+            }
+            return unique;
+        }
+
+        /// <summary>
+        /// Merges matches that share at least one character; matches that only touch stay apart.
+        /// Each merged span keeps the detail of its first match in sorted order, and labels are
+        /// dropped.
+        /// </summary>
+        static List<(int, int, string)> MergeOverlapping(IEnumerable<(int, int, string, string)> matches)
+        {
+            var merged = new List<(int, int, string)>();
+            // Among matches with equal starts, the longer one sorts first, so its detail is the
+            // one kept. The sort is stable, so equal bounds keep their incoming order.
+            foreach (var (start, end, detail, _) in matches.OrderBy(m => m.Item1).ThenByDescending(m => m.Item2))
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && start < merged[last].Item2)
+                    merged[last] = (merged[last].Item1, Math.Max(merged[last].Item2, end), merged[last].Item3);
+                else
+                    merged.Add((start, end, detail));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Answers whether a range overlaps any member of a fixed set of ranges, using one binary
+        /// search per question. The set may be unsorted and its members may overlap or nest.
+        /// </summary>
+        sealed class RangeIndex
+        {
+            // Range starts in ascending order.
+            readonly int[] starts;
+
+            // reach[i] is the furthest end among the ranges at positions 0 to i. It is needed
+            // because a long early range can extend past the ends of later, shorter ones.
+            readonly int[] reach;
+
+            public RangeIndex(IEnumerable<(int, int)> ranges)
+            {
+                var sorted = ranges.ToList();
+                sorted.Sort();
+                starts = new int[sorted.Count];
+                reach  = new int[sorted.Count];
+                int furthest = int.MinValue;
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    furthest  = Math.Max(furthest, sorted[i].Item2);
+                    starts[i] = sorted[i].Item1;
+                    reach[i]  = furthest;
+                }
+            }
+
+            /// <summary>
+            /// True when some range starts before end and ends after start. Ranges that only touch
+            /// do not count. Example: with (0,50) and (10,12) in the set, (20,25) overlaps and
+            /// (50,55) does not.
+            /// </summary>
+            public bool Overlaps(int start, int end)
+            {
+                // The ranges that start before end are exactly the first count ones, so the
+                // furthest end among them decides the answer.
+                int count = CountStartsBefore(end);
+                return count > 0 && reach[count - 1] > start;
+            }
+
+            int CountStartsBefore(int position)
+            {
+                int low = 0, high = starts.Length;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (starts[middle] < position)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+                return low;
+            }
+        }
     }
 }
